A level-up reward entry only works for the first reward it is given. Calling SetReward again on the same entry leaves the old icon in place beside the new one, and an icon still loading for the earlier reward appears later anyway. This makes entries unsafe to reuse in a list.

SetReward should always leave the entry showing only the latest reward, whatever order the loads finish in. A public ClearReward() should return an entry's icon and label to how they were before its first reward. An entry that receives one reward must look as it does today.

SetReward currently goes straight to setting the icon and then the quantity. Nothing in it looks at what an earlier call left behind, so it silently assumes a fresh entry. The popup code fetches this component from an item and calls SetReward once per reward in its list. That use works. The trouble starts as soon as anyone wants to refresh or recycle an entry.

There are two separate causes. The first is that the visuals are additive and mostly forgotten. A prefab icon is cloned and parented under m_RewardIconContainer, and the superfan clip is a new object under the same container, but both are held only in a local called go. Once the coroutine finishes, the component has no way to find the object again. The only visual it remembers is the decoration texture in mLoadedTexture, and SetReward does not consult that.

The second cause is timing. LoadAndSetIcon yields on aRData.Load() and then applies the result unconditionally. If the entry has been given another reward in the meantime, the first coroutine neither knows nor checks. Removing old objects at the start of SetReward is therefore only half a fix, because a late load would put the old icon back after the cleanup.

Take a decoration followed by hard currency while the decoration is still loading. Today both coroutines run to the end: the booth texture goes into RawImage, the currency prefab is cloned under the container, and both stay. Which one arrives first makes no difference to that outcome. In the new version the first call moves mIconRequest from 0 to 1 and the second moves it to 2. The decoration coroutine wakes holding 1, sees 2, disposes its handle and stops. Only the currency clone is attached.

A superfan followed by a soft currency reward shows the other half. The superfan object is created and parented before its load is awaited, so today an object named with the RewardSuperfanAnim_ prefix stays under the container and later has its movie clip initialised next to the currency icon. With the change, ClearIcon destroys that object during the second SetReward. When the movie clip library arrives, the coroutine compares 1 with 2 and leaves before it touches the clip. That check matters for more than looks, since calling Init on a component that has already been destroyed would be asking for trouble.

I considered keeping the Coroutine reference and calling StopCoroutine instead of counting requests. It looks simpler, but LoadAndSetIcon disposes its handle on its last line, and a stopped coroutine never gets there. Disposing from outside while Load is still in progress would rest on an assumption about RData that I would have to verify first. Letting the stale load finish and then disposing the handle uses only the sequence the code already relies on. The cost is that a load nobody wants runs to completion.

I also considered destroying every child of m_RewardIconContainer. That is shorter, but the container may well hold objects authored in the prefab, and those must survive. I prefer to remember exactly what this component attached. Both coroutines parent, position and scale their object in the same way, so one small AttachIcon helper can do that and record the object in mIconObject. The positions and scales stay the same: local origin with unit scale for prefabs, z -1 with 110 in x and y for the superfan clip.

The RawImage needs a little more care than a null assignment. A RawImage without a texture draws as a plain rectangle, so an entry going from decoration to currency should get back whatever the image had before. I store that texture just before the decoration replaces it. I also keep a separate boolean rather than testing mLoadedTexture, because the handle is disposed right after the assignment. If that ever unloads the texture, Unity's null comparison would report it as missing and the restore would be skipped.

Collectibles are drawn by CollectibleImageLoader, which this component does not own. ShowCollectible already hands the loader a null collectible when the id is not found, so I use the same call to empty it, and only when the current reward went through the loader. The null probably results in an empty image, but how the loader treats it, especially while it is still loading something itself, has to be checked in the running game. I put this call last in ClearIcon so that the entry's own state is already consistent by then.

The quantity label has a quieter version of the same problem. For a type without a case, SetQuantity leaves the text alone, which on a reused entry would mean showing the previous reward's text. I remember the label's text the first time SetQuantity runs and restore it on clearing. An unhandled type then shows the same label whether the entry is new or recycled, and the comment on the default branch has to say so.

Clearing has to be harmless on a fresh entry, because SetReward now always begins with it. On the first call there is no icon object, no replaced texture, no collectible and no remembered label text, so only the request counter moves. The popup's single call therefore gets the same icon and the same label as before. I make ClearReward public because a list that recycles entries also needs to empty one without having a new reward to hand.

One thing I deliberately leave alone is the superfan movie clip handle. The superfan coroutine takes a library from it that the running clip goes on using, and I keep its handling as it is for both the finished and the abandoned load. Several entries can probably show clips from the same library at once, and whether disposing one handle would pull it away from the others is a question about the resource code that deserves its own look.

The entry also still has to be active when SetReward is called, since Unity does not start coroutines on an inactive object. Likewise, hiding an entry in the middle of a load stops that load, as it does now. Supporting either case would mean remembering and restarting requests, which goes beyond keeping the latest reward as the only one shown.

Tests should pin down the order of events rather than just the end state of one call. I would want a decoration followed by currency, once with the second call made before the first load completes and once after, expecting one child attached by the entry and the prefab's own texture in RawImage. A superfan replaced mid-load should leave no clip object behind and raise no exception. ClearReward after any reward should restore the label text, and calling it twice or on an unused entry should change nothing visible. Finally, a single SetReward should still give the same position, scale and label as today.

@@ -5,6 +5,9 @@
  * container. Superfan rewards build an animated movie clip at runtime, and collectibles are handed
  * to the collectible image loader. Because loading runs in coroutines started on this component,
  * icons appear some frames after SetReward returns.
+ *
+ * An entry can be given another reward at any time. SetReward first takes down what the previous
+ * reward put up, and a load that finishes for an earlier reward is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,35 @@
 	private Texture2D mLoadedTexture;
 
 	/// <summary>
+	/// What the RawImage showed before a decoration texture replaced it. Only meaningful while
+	/// mRawImageReplaced is true.
+	/// </summary>
+	private Texture mOriginalTexture;
+	private bool mRawImageReplaced;
+
+	/// <summary>
+	/// The object this entry itself put under the icon container: a cloned prefab or a superfan
+	/// clip.
+	/// </summary>
+	private GameObject mIconObject;
+
+	/// <summary>
+	/// True while the current reward is shown by the collectible image loader.
+	/// </summary>
+	private bool mCollectibleShown;
+
+	/// <summary>
+	/// Label text from before the first reward; null until a reward has been set.
+	/// </summary>
+	private string mOriginalQuantityText;
+
+	/// <summary>
+	/// Goes up each time the icon is cleared. A load remembers the value it started with and drops
+	/// its result if the value has changed since.
+	/// </summary>
+	private int mIconRequest;
+
+	/// <summary>
 	/// Only clears the references to the texture; it does not unload or destroy the texture.
 	/// </summary>
 	private void OnDestroy()
@@ -41,12 +73,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given reward. May be called again on the same entry; only the latest reward stays
+	/// visible, even if the icon of an earlier one is still loading.
+	/// </summary>
 	public void SetReward(RewardData aReward)
 	{
+		//Remove the previous reward
+		ClearReward();
 		//Set icon
 		SetIcon(aReward.Type, aReward.SpecificId);
 		//Set quantity
 		SetQuantity(aReward.Type, aReward.Quantity);
+	}
+
+	/// <summary>
+	/// Takes the icon and the label back to how they were before the first reward. Does nothing
+	/// visible on an entry that has no reward.
+	/// </summary>
+	public void ClearReward()
+	{
+		ClearIcon();
+
+		if (mOriginalQuantityText != null)
+		{
+			m_Quantitiy.text = mOriginalQuantityText;
+		}
+	}
+
+	private void ClearIcon()
+	{
+		// Loads that are still running hold the old number and will not show their result.
+		mIconRequest++;
+
+		if (mIconObject != null)
+		{
+			Destroy(mIconObject);
+			mIconObject = null;
+		}
+
+		if (mRawImageReplaced)
+		{
+			RawImage.texture = mOriginalTexture;
+			mOriginalTexture = null;
+			mLoadedTexture = null;
+			mRawImageReplaced = false;
+		}
+
+		if (mCollectibleShown)
+		{
+			mCollectibleShown = false;
+			// The loader gets the same null as for an unknown collectible id.
+			CollectibleImageLoader.ShowCollectible((AbstractCollectible)null, ECollectibleCondition.Mint);
+		}
+	}
+
+	/// <summary>
+	/// Places an icon object under the container and remembers it, so that ClearIcon can remove it
+	/// without touching anything else in the container.
+	/// </summary>
+	private void AttachIcon(GameObject aIcon, Vector3 aPosition, Vector3 aScale)
+	{
+		aIcon.transform.SetParent(m_RewardIconContainer);
+		aIcon.transform.localPosition = aPosition;
+		aIcon.transform.localScale = aScale;
+		mIconObject = aIcon;
 	}
 
 	private void SetIcon(ERewardType aRewardType, int aId)
@@ -111,23 +202,31 @@
 
 	/// <summary>
 	/// Waits for the handle to load. Decoration assets are read as textures; every other type is
-	/// treated as a prefab and cloned at the container's local origin with unit scale.
+	/// treated as a prefab and cloned at the container's local origin with unit scale. If the icon
+	/// was cleared while loading, the asset is disposed without being shown.
 	/// </summary>
 	IEnumerator LoadAndSetIcon(RData aRData, ERewardType aRewardType)
 	{
+		int request = mIconRequest;
 		yield return aRData.Load();
 
+		if (request != mIconRequest)
+		{
+			aRData.Dispose();
+			yield break;
+		}
+
 		if (aRewardType == ERewardType.Decoration)
 		{
+			mOriginalTexture = RawImage.texture;
+			mRawImageReplaced = true;
 			mLoadedTexture = aRData.target as Texture2D;
 			RawImage.texture = mLoadedTexture;
 		}
 		else
 		{
 			GameObject go = (GameObject)GameObject.Instantiate(aRData.target as GameObject);
-			go.transform.SetParent(m_RewardIconContainer);
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = new Vector3(1, 1, 1);
+			AttachIcon(go, Vector3.zero, new Vector3(1, 1, 1));
 		}
 		// Disposed only after the texture is assigned or the prefab is cloned, so the clone
 		// outlives the handle.
@@ -136,11 +235,10 @@
 
 	IEnumerator LoadAndSetIconSuperfan(int aSuperfanId)
 	{
+		int request = mIconRequest;
 		GameObject go = new GameObject("RewardSuperfanAnim_"+((ESuperfan) (byte) aSuperfanId).ToString());
-		go.transform.SetParent(m_RewardIconContainer);
-		go.transform.localPosition = new Vector3(0,0,-1);
 		// Layer 5 is Unity's built-in UI layer. The clip sits at z -1, scaled by 110 in x and y.
-		go.transform.localScale = new Vector3(110, 110, 1);
+		AttachIcon(go, new Vector3(0,0,-1), new Vector3(110, 110, 1));
 		go.layer = 5;
 		RuntimeMovieClip movieClip = go.AddComponent<RuntimeMovieClip>();
 		movieClip.updateWhenOffscreen = false; //To avoid slowing down the opening of the popup with many of them
@@ -148,6 +246,12 @@
 
 		RData movieclipRData = MonoSingleton<ResourceModule>.Instance.Ui.GetSuperFanMovieClipRData();
 		yield return movieclipRData.Load();
+
+		// ClearIcon has already destroyed the clip object, so there is nothing left to set up.
+		if (request != mIconRequest)
+		{
+			yield break;
+		}
 
 		Superfan superfan = MonoSingleton<SuperfanModule>.Instance.GetSuperfan(aSuperfanId);
 		MovieClipAsset library = (MovieClipAsset)movieclipRData.target;
@@ -170,11 +274,18 @@
 		// If the id is absent, collectible stays null and is still passed to the loader.
 		MonoSingleton<CollectibleModule>.Instance.TemplateById.TryGetValue(aCollectibleId, out collectible);
 
+		mCollectibleShown = true;
 		CollectibleImageLoader.ShowCollectible(collectible, ECollectibleCondition.Mint);
 	}
 
 	void SetQuantity(ERewardType aRewardType, int aQuantity)
 	{
+		// Only the first reward finds the label untouched; ClearReward restores this text.
+		if (mOriginalQuantityText == null)
+		{
+			mOriginalQuantityText = m_Quantitiy.text;
+		}
+
 		// Shared by all cases; each localized case sets only its stringGuid.
 		LocalizationId loc = new LocalizationId() { sectionName = ELocalizationSection.Ui };
 
@@ -203,7 +314,8 @@
 			// Ignores the quantity and shows only the localized text.
 			m_Quantitiy.text = MonoSingleton<LocalizationDriver>.Instance.GetStringOrElse(loc);
 			break;
-		// Leaves the label text unchanged.
+		// Leaves the label with the text it had before the first reward, which SetReward has
+		// already restored.
 		default:
 			break;
 		}
